SensorId on the CM-16d measurement condition is meant to be the sensor's display name, but it can come out in the wrong language. It is fixed when the object is created, and reading saved data replaces it with whatever was stored, even a name in another language or null. It should be in the language active when it is read, both for a condition held across a language switch and for one loaded from saved data. A saved name no longer wins, and assigning null gives the translated name. Other names assigned in code still apply. The saved format must stay the same.

SensorId holds a translated display name, yet it is treated like plain data. The constructor calls TheGlobalization.Default.T once and stores the resulting text in _sensorId, and from then on the getter returns that text. Nothing connects the stored text to the language any more. If the active language changes while the condition is alive, the name stays in the old one, and saving the condition afterwards writes that old name out.

Reading makes this worse. SensorId carries a JsonProperty attribute and has a plain setter, so the serializer assigns the saved string over the name the constructor has just produced. Take data saved while Japanese is active and read while English is active: the constructor first stores the English name, then the setter replaces it with the Japanese one, and that is what the getter returns. With "SensorId": null in the data, the getter returns null, although a correct name was there a moment earlier.

The cause is that a value derived from the active language is kept as state. So I want _sensorId to mean only "a name that code has assigned", with null meaning that there is none. The getter then returns the assigned name if there is one and otherwise asks for the translation at that moment. The constructor has no reason to touch the property, and a new condition still gives the same name it gives today as long as the language does not change.

That alone does not cover loading, because the serializer goes through the same setter as any other code and the saved string would look like a deliberate assignment. I clear the field in a callback marked OnDeserialized, which Json.NET runs once the object's members have been filled in. In the Japanese-to-English example, the setter still receives the Japanese text, the callback drops it, and the getter gives the English name. The null case ends the same way, and so does an empty string. Data with no SensorId at all never sets the field, so it also gives the active language.

I considered ignoring the property in JSON altogether. That would also stop the old name from coming back, but it would take SensorId out of what is written, and an installed version or another tool may depend on finding it. Keeping the attribute and the property name means the field is still written as a string, through the getter, in the language active at the time of saving. Another option is to ignore values in the setter, but then code that assigns a name on purpose would silently lose it, which is a worse surprise.

Two effects are noticeable to callers. Assigning null used to make the property return null; now it goes back to the translated name, which seems the only sensible reading for a display name. And a custom name assigned in code lasts for the life of that object but does not survive saving and loading, since saved text cannot be told apart from an ordinary name in another language. Conditions in the program are built through the four-argument constructor, which takes no name, so custom names are probably rare. It still has to be checked that no reader compares a loaded SensorId with the raw saved text.

The callback needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext. It can stay private, since Json.NET finds such methods by attribute, and it should also run for a derived DTO, because the serializer collects callbacks from base types as well. The comments on the constructor and on the property describe the old behaviour, so they have to change with it.

Tests should pin down a condition created in one language and read in another, a round trip across a language switch, and JSON with a null SensorId; each must give the name for the active language. One more should assign a name in code and get exactly that name back, and another should confirm that the JSON still contains SensorId as a string. The language setting is reached through a shared default, so these tests need to restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -16,6 +17,7 @@
         private CM17dConst.CM17dMeasurementAreaEnum _measurementArea;
         private CM17dConst.CM17dSpecularComponentEnum _specularComponent;
         private CM17dConst.CM17dMeasurementModeEnum _measurementMode;
+        // Only a name assigned by code. Null means that SensorId follows the active language.
         private string _sensorId;
 
         /// <summary>
@@ -36,9 +38,8 @@
             this.MeasurementArea = measurementArea;
             this.SpecularComponent = specularComponent;
             this.MeasurementMode = measurementMode;
-            // SensorId is a translated display name, so its stored value depends on the language
-            // active when the object was created.
-            this.SensorId = TheGlobalization.Default.T(Resources.CM17d_SensorNicName);
+            // SensorId is a translated display name, so it is not fixed here: it is looked up in
+            // the active language each time it is read.
             // Version is JSON-ignored and get-only, so it is always 1 here and is never read back
             // from saved data.
             this.Version = 1;
@@ -79,14 +80,27 @@
         }
 
         /// <summary>
-        /// SensorId is overwritten by whatever string was saved, even one in another language or
-        /// null.
+        /// Display name of the sensor in the active language, unless code has assigned another
+        /// name. Assigning null goes back to the name in the active language.
+        /// <para>The name is written with the data, but a saved name is not kept when the data is
+        /// read back, see <see cref="ForgetSavedSensorId"/>.</para>
         /// </summary>
         [JsonProperty("SensorId")]
         public string SensorId
         {
-            get => _sensorId;
+            get => _sensorId ?? TheGlobalization.Default.T(Resources.CM17d_SensorNicName);
             set => _sensorId = value;
+        }
+
+        /// <summary>
+        /// Called by the serializer after all members have been read. The saved SensorId is in the
+        /// language that was active when the data was saved, or it may be null, so it is dropped
+        /// and SensorId follows the active language again.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetSavedSensorId(StreamingContext context)
+        {
+            _sensorId = null;
         }
 
         [JsonIgnore]
